In the warning display modes, an object with more than one warning is unreadable. Every text is drawn at the same spot, so the words print over each other, and the icon is painted again for each warning. Objects that sit close together on screen have the same trouble with their texts.

Each object should show its icon once, with all its warnings listed underneath as separate lines, and no object's text should cover another's. An object with a single warning and no neighbours nearby should look exactly as it does now. Users need to read every warning to fix their design.

The drawing loop in OnGUI follows the shape of the data: it walks currentWarnings by key, which is the warning text, and then walks the objects listed under that key. Each pair of text and object is drawn on its own, with no knowledge of what has already been painted. That suits the case of one warning per object and breaks as soon as an object appears under two keys.

The position of the label depends only on the object's screen point and the size of the text. It is centred on v.x, and its top is Screen.height - v.y - (size.y/2) + 30. Nothing in that expression changes between one key and the next, so two texts of equal height on one object get the same top and the same centre. The icon is drawn inside the same inner loop, so it is painted once per warning. With a partly transparent texture, that also makes the icon look heavier than it should.

A concrete case helps. I take a screen height of 768, an object whose screen point is (400, 300), and two warnings whose labels measure 120 by 20 and 200 by 20. Today the first label goes to x 340, y 488 and the second to x 300, y 488. They share the whole 120 pixel width of the shorter one, and the icon is drawn twice at the same place.

What I want is to draw per object instead of per pair. That needs the warnings regrouped by object before anything is painted. Then the texts of one object can be stacked, and the space each stack takes is known when the next object is handled. So I split the work into three steps: collect, place and draw.

I consider keeping a second map, from object to texts, updated whenever a warning is added or removed. I decide against it. currentWarnings is a public field, so other code may fill it directly, and a parallel map would silently miss that. It would also have to stay in step with every method that touches the dictionary. Building the groups from currentWarnings on each OnGUI call keeps a single source of truth, and the extra cost is a few small allocations on top of the GUIContent already created for each label.

The collecting step keeps the objects in the order in which they are first met, and the texts in key order, which is the order the present loop uses. It keeps the existing null test, so a destroyed object still draws nothing. The screen point is computed once per object from currentCamera, read at draw time. That matters because EventManager assigns currentCamera to a different camera at run time, so I must not hold on to a camera or a position between calls.

For stacking, the first line keeps today's formula, including half of its own height and the 30 pixel offset. Each following line starts where the previous one ends and is centred on the object by its own width. In the example the first label stays at x 340, y 488 and the second moves to x 300, y 508. The icon is drawn once. With a single warning the arithmetic reduces to exactly the current rectangle, which is the property I care about most.

Neighbouring objects need one more rule. Each object gets a text area, as wide as its widest line and as high as all its lines together. If that area overlaps one placed earlier, it moves to just below it, with a gap of 2 pixels, and is tested against all the earlier areas again. Continuing the example, the first object's area is x 300, y 488, 200 wide and 40 high. A second object at screen point (450, 290) with one label of 100 by 20 wants x 400, y 498, where today it would print over the others. It now lands at y 530, just under the bottom edge at 528.

The repeated test has to end, and it does. Every move takes the area strictly further down, past the lower edge of something it overlapped, and there is only a fixed number of earlier areas to pass. The gap is useful here beyond looks: it means the comparison never depends on two floating point edges being exactly equal after a move.

I could instead sort the objects by height on screen, so that the upper text always keeps its place. The drawback is that two objects passing each other while the camera moves would swap roles and their texts would jump. Following the dictionary's enumeration order means the object met first keeps its position for as long as the warnings do not change. The comment on currentWarnings should say that the order now has this visible effect.

Only text areas avoid each other. I leave the icons where they are, centred on their objects, because the icon is what points at the object, and moving it would mislead. An icon can therefore still lie over a neighbour's text when objects are very close. Treating icons as obstacles would also risk shifting a lone label if the texture is tall enough to reach it, and that would break the promise that the simple case stays the same.

A dense cluster can push texts well below their objects, perhaps past the bottom of the screen. Holding them on screen would pull against the rule that they do not overlap, and today's labels are not held on screen either, so I leave that alone. Within each object I keep the present order, with text first and the icon on top of it.

Mode 1 draws icons only, so it skips measuring and placing entirely, and its only visible difference is that an object with several warnings gets one icon instead of a pile of them. The early return for the open popups stays ahead of all this. The calls that other files make, such as ClearAllWarnings(true) from DesignManager, need nothing new, since no state survives from one draw to the next and a cleared dictionary simply yields no groups. The opening comment of the file and the summary of the display modes both describe drawing per listed entry, so they have to be reworded.

A test should pin down three things about the placing step. One warning on an isolated object gives the same rectangle as the current formula. Two warnings on one object give consecutive lines in key order with a single icon. Two objects whose areas collide end up with the later one 2 pixels below the earlier, while objects far apart are not moved. A third object that is pushed off one area and into another is worth including, because it shows that the check starts over after a move.

@@ -3,8 +3,9 @@
  * while any warning exists and fades out when none remain. AddWarning and RemoveWarning keep each
  * object listed once per warning and drop a warning whose list empties. They then call
  * UpdateWarnings to set the icon's target visibility, and Update moves the sprite's alpha toward
- * it by 0.05 per frame. ToggleWarnings cycles a display mode that OnGUI uses to draw an icon, plus
- * the warning text in mode 2, at each listed object's screen position.
+ * it by 0.05 per frame. ToggleWarnings cycles a display mode that OnGUI uses to draw one icon at
+ * each listed object's screen position. In mode 2 all warning texts of the object are stacked
+ * below its icon, and stacks that would cover each other are moved apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	public GUISkin warningGUISkin;
 	
 	/// <summary>
-	/// Keyed by warning text; each list holds the objects that warning applies to.
+	/// Keyed by warning text; each list holds the objects that warning applies to. The order of
+	/// enumeration also decides which object's text keeps its place when texts collide on screen.
 	/// </summary>
 	public Dictionary<string, List<GameObject>> currentWarnings;
 	public float textCharacterXMinimum;
@@ -31,14 +33,34 @@
 
 	bool iconVisible = false;
 	/// <summary>
-	/// Mode 0 draws nothing, 1 draws icons only, and 2 draws icons and text. ToggleWarnings cycles
-	/// 0, 1, 2, 0.
+	/// Mode 0 draws nothing, 1 draws one icon per object, and 2 draws the icon and every warning
+	/// text of the object. ToggleWarnings cycles 0, 1, 2, 0.
 	/// </summary>
 	private int displayType = 0;
+	/// <summary>
+	/// Pixels from the icon's centre down to the centre of the first line of text.
+	/// </summary>
+	private const float textOffset = 30.0f;
+	/// <summary>
+	/// Pixels left between the texts of two objects when one has to move below the other.
+	/// </summary>
+	private const float textGap = 2.0f;
 	private static WarningManager instance;
 	
 	public Camera currentCamera;
 	Transform popupsCameraTransform;
+	
+	/// <summary>
+	/// What OnGUI draws for one object. Positions are in GUI space, with y measured down from the
+	/// top. The text sizes and area are only filled in by PlaceTexts.
+	/// </summary>
+	private class ObjectMarker
+	{
+		public Vector2 centre;
+		public List<string> texts = new List<string>();
+		public List<Vector2> textSizes = new List<Vector2>();
+		public Rect textArea;
+	}
 	
 	
 	/// <summary>
@@ -251,6 +273,94 @@
 		}
 	}
 	
+	/// <summary>
+	/// Regroups currentWarnings by object, in the order in which the objects are first met.
+	/// Destroyed objects are left out.
+	/// </summary>
+	private List<ObjectMarker> CollectMarkers()
+	{
+		List<ObjectMarker> markers = new List<ObjectMarker>();
+		Dictionary<GameObject, ObjectMarker> markersByObject = new Dictionary<GameObject, ObjectMarker>();
+		foreach( string key in currentWarnings.Keys )
+		{
+			foreach( GameObject obj in currentWarnings[key] )
+			{
+				if( obj == null )
+				{
+					continue;
+				}
+				
+				ObjectMarker marker;
+				if( markersByObject.TryGetValue( obj, out marker ) == false )
+				{
+					// WorldToScreenPoint measures y up from the bottom, while GUI rects measure y
+					// down from the top, so y is flipped with Screen.height - v.y.
+					Vector3 v = currentCamera.WorldToScreenPoint( obj.transform.position );
+					marker = new ObjectMarker();
+					marker.centre = new Vector2( v.x, Screen.height - v.y );
+					markersByObject.Add( obj, marker );
+					markers.Add( marker );
+				}
+				marker.texts.Add( key );
+			}
+		}
+		return markers;
+	}
+	
+	/// <summary>
+	/// Measures the texts of each marker and reserves an area for them below the icon. An area that
+	/// would cover an earlier one moves down until it is clear of all earlier areas.
+	/// </summary>
+	private void PlaceTexts( List<ObjectMarker> markers )
+	{
+		for( int i = 0; i < markers.Count; ++i )
+		{
+			ObjectMarker marker = markers[i];
+			float width = 0.0f;
+			float height = 0.0f;
+			foreach( string text in marker.texts )
+			{
+				Vector2 size = GUI.skin.label.CalcSize( new GUIContent( text ) );
+				marker.textSizes.Add( size );
+				width = Mathf.Max( width, size.x );
+				height += size.y;
+			}
+			
+			float top = marker.centre.y - (marker.textSizes[0].y/2) + textOffset;
+			marker.textArea = new Rect( marker.centre.x - (width/2), top, width, height );
+			
+			// A move can run into an area that was already checked, so the check starts over. Each
+			// move goes further down, so this ends once the earlier areas are passed.
+			int other = 0;
+			while( other < i )
+			{
+				if( marker.textArea.Overlaps( markers[other].textArea ) == true )
+				{
+					marker.textArea.y = markers[other].textArea.yMax + textGap;
+					other = 0;
+				}
+				else
+				{
+					++other;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the texts from the top of the reserved area down, each line centred on the object.
+	/// </summary>
+	private void DrawTexts( ObjectMarker marker )
+	{
+		float y = marker.textArea.y;
+		for( int i = 0; i < marker.texts.Count; ++i )
+		{
+			Vector2 size = marker.textSizes[i];
+			GUI.Label( new Rect( marker.centre.x - (size.x/2), y, size.x, size.y ), marker.texts[i] );
+			y += size.y;
+		}
+	}
+	
 	void OnGUI()
 	{
 		GUI.skin = warningGUISkin;
@@ -263,28 +373,21 @@
 				return;
 			}
 			
-			foreach( string key in currentWarnings.Keys )
-			{
-				List<GameObject> list = currentWarnings[key];
-				foreach( GameObject obj in list )
-				{
-					if( obj != null )
-					{
-						// WorldToScreenPoint measures y up from the bottom, while GUI rects
-						// measure y down from the top, so y is flipped with Screen.height - v.y.
-						Vector3 v = currentCamera.WorldToScreenPoint( obj.transform.position );
-						if( displayType == 2 ) // text and textures
-						{
-							Vector2 size = GUI.skin.label.CalcSize( new GUIContent(key) );
-							// The text is centred on the object, 30 pixels below the icon's
-							// centre.
-							GUI.Label(new Rect(v.x-(size.x/2), Screen.height - v.y - (size.y/2) + 30, size.x, size.y), key );
-						}
-						// The icon texture is drawn at its native size, centred on the object's
-						// screen position.
-						GUI.DrawTexture(new Rect(v.x-(warningTooltipTex.width/2),Screen.height-v.y-(warningTooltipTex.height/2),warningTooltipTex.width,warningTooltipTex.height),warningTooltipTex);
-					}
-				}
+			List<ObjectMarker> markers = CollectMarkers();
+			if( displayType == 2 ) // text and textures
+			{
+				PlaceTexts( markers );
+			}
+			
+			foreach( ObjectMarker marker in markers )
+			{
+				if( displayType == 2 )
+				{
+					DrawTexts( marker );
+				}
+				// The icon texture is drawn once per object at its native size, centred on the
+				// object's screen position.
+				GUI.DrawTexture(new Rect(marker.centre.x-(warningTooltipTex.width/2),marker.centre.y-(warningTooltipTex.height/2),warningTooltipTex.width,warningTooltipTex.height),warningTooltipTex);
 			}
 		}
 	}
